The running-game check compares the executable path of each process against the game directory purely as text. When the game directory, or the path the game was started from, runs through a symbolic link or a Windows junction, the two sides spell the same folder differently and the game is not detected by path. Install and launch decisions then treat a running game as stopped. Detection should match when the executable lies inside the directory once links and junctions are resolved on either side. The sibling-folder protection and the current name matching must stay as they are.

Today `IsGameRunning` builds one prefix from the directory. `NormalizeDirectoryPrefix` runs `Path.GetFullPath`, trims trailing separators and appends one `Path.DirectorySeparatorChar`. `IsInsideDirectory` reads the executable path lazily, runs `Path.GetFullPath` on it and returns `executablePath.StartsWith(directoryPrefix, PathComparison)`. `GetFullPath` only normalises the text. It never asks the file system whether a component is a link, so two spellings of one folder never compare equal.

That matters because the two paths come from different places. The directory comes from the installer's configuration, in whatever form the user or the install logic wrote it. The executable path comes from `process.MainModule?.FileName`, which is the operating system's view of the loaded image. On Linux this is probably the kernel's resolved path. On Windows it is probably the path the process was started through, junction and all.

Take a Linux layout where `/home/u/Games` links to `/mnt/data/Games` and the configured directory is `/home/u/Games/TF`. The prefix becomes `/home/u/Games/TF/`. The game binary probably reports `/mnt/data/Games/TF/tf-bin`, and `StartsWith` gives false. Windows has the mirror case: the configured directory is `D:\Games\TF`, but the game was started through a `C:\Games\TF` junction, so the module path begins with `C:\Games\TF\` and again fails. When the process name is not one of `GameProcessNames`, which is exactly the case the directory check exists for, the guard answers false. `InstallManager` then goes ahead as if the game were closed, and `GameLauncher.IsRunning` reports it stopped.

The fix is to resolve links on both sides and keep the literal forms as well. The directory side now produces a small array of prefixes: the literal prefix and the link-resolved prefix, or only one when they are equal under `PathComparison`. The literal form still has to be there. If resolution fails part way, or the executable was started through the same link the directory names, the literal comparison is what matches. The executable side is compared as read first. Only when that fails is it resolved and compared again, and only if resolution changed it.

I considered resolving only the final component with `ResolveLinkTarget` on a `DirectoryInfo`. That handles a linked game folder but not a linked parent, and the linked parent is the common case above. So I walk the path from `Path.GetPathRoot` one component at a time. At each existing component that is a link, I replace it with its final target, then resolve that target again, because the target text can itself run through linked directories. A depth limit bounds that recursion for cycles, and `ResolveLinkTarget` throws on overly long chains. `TryResolveLinks` catches everything and falls back to the path as written, in the same spirit as the existing reader failures, which count as not inside.

A missing component ends the walk. Nothing below a missing component can be a link, so the rest of the path is appended unchanged. A dangling link reports as missing through `Directory.Exists` but as present through `FileInfo.Exists`, so it is followed to its target instead of being left literal. A root such as `C:\` or `/` has no segments, comes back unchanged, and still yields the prefixes `C:\` and `/` from the new prefix helper.

I also considered storing resolved paths in `ExecutablePathCache` so system listings would not repeat the lookups. That would only cover the live listing, though. A caller-supplied listing, like the one the tests inject through the three-argument overload, would get no resolution at all. It would also quietly change what the cached value means. Keeping resolution inside `IsInsideDirectory` treats both listing sources alike. The cost is a few file system lookups per non-matching process, and only when a directory is given and the name did not match. The literal check runs first, so a process that already matches pays nothing extra.

The sibling rule carries over unchanged. The trailing-separator logic moves into its own small helper that both prefixes go through, along with its comment. `C:\Games\TF` still becomes `C:\Games\TF\`, so `C:\Games\TF2\x.exe` fails against both the literal and the resolved prefix. A sibling reached through a link fails the same way, because its resolved path starts with a different folder name.

Worked through the Linux example with the new lines: the prefixes are `/home/u/Games/TF/` and `/mnt/data/Games/TF/`. The executable `/mnt/data/Games/TF/tf-bin` matches the second prefix on the first comparison, with no resolution of the executable needed. For the Windows junction case, the directory `D:\Games\TF` resolves to itself, so there is a single prefix. The executable `C:\Games\TF\x.exe` fails the literal comparison, resolves to `D:\Games\TF\x.exe`, and matches.

Everything a caller sees is unchanged except the extra matches. The public overloads keep their signatures, so `GameProcessGuard.IsGameRunning` still binds as a method group. `Path.GetFullPath` on the directory can still throw for a malformed directory exactly as before. Name matching, the thread check and the cache are untouched. Only private members are renamed or added. The file header comment describes the directory rule, so I extend it to mention resolution on both sides.

Tests should create a temporary real directory and a symbolic link to it. They should assert that a listing whose `ReadExecutablePath` returns a path under the real directory matches when the link is passed as the directory. The reverse case, a link path in the listing with the real directory passed, should match too. A sibling directory reached through the link must not match. A dangling link in the directory should leave only the literal comparison, without throwing. These checks need link creation privileges on Windows, so they may have to be skipped there.

One last point is case handling. Prefix equality and the comparisons use the existing `PathComparison`, so macOS and Windows stay case-insensitive and Linux stays ordinal. The deduplication of the two prefixes follows the same rule, which avoids a redundant comparison when the directory holds no links at all.

@@ -1,7 +1,8 @@
 /*
  * Decides whether the game is running by scanning a process list. A process counts when its name
  * matches a known game name, or when a directory is given and the process's executable path lies
- * under it. Processes that report no threads are skipped. The three-argument overload takes the
+ * under it, either as written or with symbolic links and junctions resolved on both sides.
+ * Processes that report no threads are skipped. The three-argument overload takes the
  * listing as a function, while the other overloads use the live system list. Executable paths are
  * read lazily and memoized per id and name in a shared concurrent cache, which is cleared once it
  * grows past its limit.
@@ -55,7 +56,7 @@
         string? gameDirectory,
         Func<IEnumerable<RunningProcess>> listProcesses)
     {
-        var directoryPrefix = NormalizeDirectoryPrefix(gameDirectory);
+        var directoryPrefixes = NormalizeDirectoryPrefixes(gameDirectory);
         foreach (var process in listProcesses())
         {
             // TryHasThreads answers true when the count cannot be read, so only a confirmed
@@ -71,7 +72,7 @@
                 return true;
             }
 
-            if (directoryPrefix != null && IsInsideDirectory(process, directoryPrefix))
+            if (directoryPrefixes != null && IsInsideDirectory(process, directoryPrefixes))
             {
                 return true;
             }
@@ -97,7 +98,7 @@
         return GameProcessNames.Any(candidate => string.Equals(candidate, name, StringComparison.OrdinalIgnoreCase));
     }
 
-    private static bool IsInsideDirectory(RunningProcess process, string directoryPrefix)
+    private static bool IsInsideDirectory(RunningProcess process, string[] directoryPrefixes)
     {
         string? executablePath;
         try
@@ -117,22 +118,103 @@
             return false;
         }
 
-        return executablePath.StartsWith(directoryPrefix, PathComparison);
-    }
-
-    private static string? NormalizeDirectoryPrefix(string? directory)
+        // The path as read is tried first, so link resolution only costs file system lookups for
+        // processes that do not already match.
+        if (StartsWithAny(executablePath, directoryPrefixes))
+        {
+            return true;
+        }
+
+        var resolvedPath = TryResolveLinks(executablePath);
+        return !string.Equals(resolvedPath, executablePath, PathComparison)
+            && StartsWithAny(resolvedPath, directoryPrefixes);
+    }
+
+    private static string[]? NormalizeDirectoryPrefixes(string? directory)
     {
         if (string.IsNullOrWhiteSpace(directory))
         {
             return null;
         }
 
-        var fullPath = Path.GetFullPath(directory).TrimEnd(
-            Path.DirectorySeparatorChar,
-            Path.AltDirectorySeparatorChar);
+        // Both forms are kept: the directory as given matches processes started through the same
+        // link, and the resolved form matches executables whose path the system reports resolved.
+        var fullPath = Path.GetFullPath(directory);
+        var literalPrefix = ToDirectoryPrefix(fullPath);
+        var resolvedPrefix = ToDirectoryPrefix(TryResolveLinks(fullPath));
+        return string.Equals(literalPrefix, resolvedPrefix, PathComparison)
+            ? [literalPrefix]
+            : [literalPrefix, resolvedPrefix];
+    }
+
+    private static string ToDirectoryPrefix(string fullPath)
+    {
         // The trailing separator keeps siblings apart: "C:\Games\TF" becomes the prefix
         // "C:\Games\TF\", so "C:\Games\TF2\x.exe" does not match.
-        return fullPath + Path.DirectorySeparatorChar;
+        return fullPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)
+            + Path.DirectorySeparatorChar;
+    }
+
+    private static bool StartsWithAny(string path, string[] prefixes)
+    {
+        return prefixes.Any(prefix => path.StartsWith(prefix, PathComparison));
+    }
+
+    /// <summary>
+    /// Bounds how often a link target is resolved again, so link cycles through parent
+    /// directories cannot recurse without end.
+    /// </summary>
+    private const int MaxLinkDepth = 40;
+
+    private static string TryResolveLinks(string fullPath)
+    {
+        try
+        {
+            return ResolveLinks(fullPath, 0);
+        }
+        catch (Exception)
+        {
+            // An unreadable link or component leaves the path as written.
+            return fullPath;
+        }
+    }
+
+    private static string ResolveLinks(string fullPath, int depth)
+    {
+        var root = Path.GetPathRoot(fullPath);
+        if (string.IsNullOrEmpty(root))
+        {
+            return fullPath;
+        }
+
+        var resolved = root;
+        var segments = fullPath[root.Length..].Split(
+            [Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar],
+            StringSplitOptions.RemoveEmptyEntries);
+        for (var i = 0; i < segments.Length; i++)
+        {
+            var next = Path.Combine(resolved, segments[i]);
+            FileSystemInfo info = Directory.Exists(next) ? new DirectoryInfo(next) : new FileInfo(next);
+            if (!info.Exists)
+            {
+                // Nothing below a missing component can be a link, so the rest stays as written.
+                return Path.Combine(next, string.Join(Path.DirectorySeparatorChar, segments[(i + 1)..]));
+            }
+
+            if (info.LinkTarget != null && depth < MaxLinkDepth)
+            {
+                var target = info.ResolveLinkTarget(returnFinalTarget: true);
+                if (target != null)
+                {
+                    // The target can itself run through linked directories, so it is resolved again.
+                    next = ResolveLinks(target.FullName, depth + 1);
+                }
+            }
+
+            resolved = next;
+        }
+
+        return resolved;
     }
 
     private static StringComparison PathComparison =>
